After a paid service goes through, Status shows only the service's result code. The player is not told how much gold moved, how much health came back, whether any effects were cleared, how long the inn room lasts or what level an item was repaired or recharged to.

After a successful service, Status should still begin with the result code, then " — " and a short list of what happened, including the gold paid or received and the units bought or sold. Health that was already full and cures with nothing to clear should be reported as such. Prices, effects and the return value stay as they are.

The success path of ExecuteProductServiceRoute does a lot of work and says almost nothing about it. It copies the clone back, replaces the RPG gold, may set health to the maximum, may clear active effects and silence, may write an inn expiry, may repair or recharge an item, may open a spellmaker route, and then sets Status to productService.ResultCode. Whatever combination of those steps ran, the player gets one bare code. The information exists at the moment each step runs and is then thrown away.

Health is the clearest case. Suppose the player stands at 12 of 30 health with 100 gold and buys a 40 gold service that restores health, leaving 60. Today Status is just the result code. With the new lines it is the same code followed by " — PAID 40 GOLD, HEALTH +18". If the player is already at 30 of 30, today's text still carries only the code, while the new text ends in "PAID 40 GOLD, HEALTH ALREADY FULL", which tells the player that the visit bought nothing.

I want to build the text from what actually changes, not from the route's flags alone. The difference matters because the route only states intent: ServiceRestoresHealth is true whether or not anything is missing. So I read the old health before it is overwritten, and I check ActiveEffects and Silenced before they are cleared. Reading them afterwards would always give full health and no effects. A cure that finds only silence still counts as clearing something, because that flag is reset in the same block.

Gold follows the same rule. I take the difference between productService.GoldAfter and productRpgState.Gold just before the assignment that makes them equal. That gives a positive number for a sale and a negative one for a purchase, so one small formatter covers both directions. It also covers a free service, where the difference is zero and the text reads "NO GOLD CHANGED HANDS". Using the route price instead would describe what was asked, not what moved. The gold values are probably unsigned, since the code converts them to int with checked casts, so I widen both sides to long before subtracting; otherwise a purchase could wrap around.

For bought and sold goods the count has to match what the inventory step was asked to move. Both requests currently apply their own clamp, Math.Max of 1 and route.ServiceQuantity. A third copy inside the message would be easy to let drift, so I put the clamp in one static method that both requests and the text use. A sale with quantity 3 reads "SOLD 3" and a purchase with quantity 0 reads "BOUGHT 1"; the amounts requested are the same as now. This assumes a committed inventory step moves the whole requested amount, which is probably so but worth confirming in the transaction runtime.

Not every purchase involves goods. An inn room or a cure probably has no item definition id, so I only add the bought text when ServiceItemDefinitionId is not blank, and I test for a sale first. That way a sell route that happens to carry a definition id as well is reported as a sale. The item itself is not named: all I have for certain is an id, and showing a raw id to the player would be worse than a plain count.

The inn text uses InnRoomDurationMinutes, so a 480-minute room reads "ROOM FOR 480 MINUTES". The stored value under INN_ROOM_EXPIRES_AT is an absolute world minute, which means little to a player, so I leave it as it is and do not show it. The note sits under the same condition as the write, so a room with no positive duration claims no stay.

Repair and recharge state the level reached, for example "ITEM REPAIRED TO 60". That wording stays true when the item was already at its maximum. For recharge I hold the clamped charge value in a local, pass it to RechargeItem and print that same local. The expression still falls back to the RPG item's own charges when the inventory maximum is null, so an item with 12 charges and no maximum reads "ITEM RECHARGED TO 12". Printing the inventory item's charges would leave a blank in that case.

I considered leaving Status alone and exposing the details through a separate property. That would avoid touching a string other code may read, but it would also need something new to display it before the player gained anything. Status is already what this method sets on success. Keeping the result code as the prefix means the leading text does not change, and failures return before any of these notes exist, so their text is untouched.

The remaining risk is code that compares Status for equality with a service result code after a success. The callers I know of hand over a route and a transaction id and use the boolean, and that result is unchanged. Any exact comparison elsewhere still has to be checked, and would need to look at the start of the string instead.

The notes are collected in a plain list of strings in the order the changes are applied, then joined with commas after SynchronizeProductProjection, in the place where Status is set today. The gold note is always added, so the list is never empty and the separator never dangles. The summary comment on the method needs to mention the new shape of Status, since it is the place that explains what success and failure mean here.

Tests should pin the full text after the result code for a few routes: the 12 of 30 heal above, the same heal at full health, a cure with only Silenced set, and a cure with nothing active. A sale and a free purchase should fix the gold wording in both other directions, and a quantity of 0 should report one unit. A recharge with a null maximum is worth its own case. Each of them should also assert that the method returns true and that gold, health and charges end where they do now.

@@ -9,6 +9,7 @@
  * sequence counter, report noticed thefts and resynchronise the product projection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using TesArenaRemake.Foundation;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Returns true only after the universal service runtime commits. Every earlier failure
         /// sets Status and returns false with state.ItemRuntime unchanged, because all item and
-        /// gold steps run on a clone that is simply dropped.
+        /// gold steps run on a clone that is simply dropped. On success Status is the result code
+        /// followed by " — " and a comma separated list of what the service changed, e.g.
+        /// "PAID 40 GOLD, HEALTH +18".
         /// </summary>
         private bool ExecuteProductServiceRoute(
             ArenaUniversalProductRouteV02 route,
@@ -79,7 +82,7 @@
                     TransactionId = transactionId + ":ITEM",
                     Kind = ArenaItemTransactionKindV01.Sell,
                     ItemInstanceId = selected.ItemInstanceId,
-                    Amount = System.Math.Max(1, route.ServiceQuantity)
+                    Amount = RouteServiceUnits(route)
                 });
                 if (!moved.Committed)
                 {
@@ -134,7 +137,7 @@
                         {
                             ItemInstanceId = transactionId + ":PURCHASE",
                             ItemDefinitionId = catalogueItem.ItemDefinitionId,
-                            Quantity = System.Math.Max(1, route.ServiceQuantity),
+                            Quantity = RouteServiceUnits(route),
                             CurrentCondition = catalogueItem.ConditionMaximum,
                             MaximumCondition = catalogueItem.ConditionMaximum,
                             CurrentCharges = catalogueItem.MaximumCharges,
@@ -182,22 +185,41 @@
             // RPG gold end equal.
             item.Inventory.Gold = checked((int)productService.GoldAfter);
             state.ItemRuntime.CopyFrom(item);
+            // Every applied change adds one note, in the order it is applied. Old values are read
+            // before they are overwritten so the notes tell what really changed.
+            var serviceNotes = new List<string>();
+            if (route.ServiceKind == ArenaUniversalServiceKindV01.SellItem)
+                serviceNotes.Add($"SOLD {RouteServiceUnits(route)}");
+            else if (!string.IsNullOrWhiteSpace(route.ServiceItemDefinitionId))
+                serviceNotes.Add($"BOUGHT {RouteServiceUnits(route)}");
+            serviceNotes.Add(DescribeServiceGold(
+                (long)productService.GoldAfter - (long)productRpgState.Gold));
             productRpgState.Gold = productService.GoldAfter;
             if (route.ServiceRestoresHealth)
             {
+                long healthRestored =
+                    (long)productRpgState.Derived.MaximumHealth - (long)productRpgState.Health;
                 productRpgState.Health = productRpgState.Derived.MaximumHealth;
                 state.Player.Health = productRpgState.Health;
+                serviceNotes.Add(healthRestored > 0
+                    ? $"HEALTH +{healthRestored}" : "HEALTH ALREADY FULL");
             }
             if (route.ServiceCuresActiveEffects)
             {
+                // Silence alone also counts as something to clear.
+                bool hadEffects = productRpgState.ActiveEffects.Any() || productRpgState.Silenced;
                 productRpgState.ActiveEffects.Clear();
                 productRpgState.Silenced = false;
+                serviceNotes.Add(hadEffects ? "EFFECTS CLEARED" : "NO EFFECTS TO CLEAR");
             }
             // The expiry is stored as a string of world minutes, e.g. WorldMinutes 600 with a
-            // 480-minute room stores "1080".
+            // 480-minute room stores "1080". The note gives the length of the stay instead.
             if (route.ServiceKind == ArenaUniversalServiceKindV01.InnRoom && route.InnRoomDurationMinutes > 0)
+            {
                 productEngines.ProductRouteStates["INN_ROOM_EXPIRES_AT"] =
                     checked(state.RestCamp.WorldMinutes + route.InnRoomDurationMinutes).ToString();
+                serviceNotes.Add($"ROOM FOR {route.InnRoomDurationMinutes} MINUTES");
+            }
             if (route.ServiceKind is ArenaUniversalServiceKindV01.RepairItem or ArenaUniversalServiceKindV01.RechargeMagicItem)
             {
                 // The target is looked up again on the live state after CopyFrom. It was checked
@@ -210,27 +232,49 @@
                 {
                     ArenaEquipmentRuntimeV01.RepairItem(rpgItem, rpgItem.MaximumCondition);
                     inventoryItem.CurrentCondition = inventoryItem.MaximumCondition;
+                    serviceNotes.Add($"ITEM REPAIRED TO {rpgItem.MaximumCondition}");
                 }
                 else
                 {
                     // The RPG item is recharged to the inventory maximum, or to its own current
                     // charges when that maximum is null. The value is clamped to 0..65535, e.g.
                     // null with Charges 12 recharges to 12.
-                    ArenaEquipmentRuntimeV01.RechargeItem(
-                        rpgItem,
-                        checked((ushort)Math.Clamp(inventoryItem.MaximumCharges ?? rpgItem.Charges, 0, ushort.MaxValue)));
+                    ushort rechargedTo =
+                        checked((ushort)Math.Clamp(inventoryItem.MaximumCharges ?? rpgItem.Charges, 0, ushort.MaxValue));
+                    ArenaEquipmentRuntimeV01.RechargeItem(rpgItem, rechargedTo);
                     inventoryItem.CurrentCharges = inventoryItem.MaximumCharges;
+                    serviceNotes.Add($"ITEM RECHARGED TO {rechargedTo}");
                 }
             }
             if (route.ServiceKind == ArenaUniversalServiceKindV01.SpellmakerSession)
             {
                 productEngines.ProductRouteStates["SPELLMAKER_ROUTE"] = route.StableId;
+                serviceNotes.Add("SPELLMAKER READY");
             }
             // The product projection is refreshed only after every state change, so the view
             // reflects the committed service.
             SynchronizeProductProjection();
-            Status = productService.ResultCode;
+            // The gold note is always present, so the list is never empty here.
+            Status = productService.ResultCode + " — " + string.Join(", ", serviceNotes);
             return true;
+        }
+
+        /// <summary>
+        /// Units a buy or sell route moves, never less than 1. The inventory requests and the
+        /// success text share it so the reported count is the requested one.
+        /// </summary>
+        private static int RouteServiceUnits(ArenaUniversalProductRouteV02 route) =>
+            Math.Max(1, route.ServiceQuantity);
+
+        /// <summary>
+        /// Words the change in the player's purse: positive is gold received, negative is gold
+        /// paid, e.g. -40 gives "PAID 40 GOLD".
+        /// </summary>
+        private static string DescribeServiceGold(long goldChange)
+        {
+            if (goldChange > 0) return $"RECEIVED {goldChange} GOLD";
+            if (goldChange < 0) return $"PAID {-goldChange} GOLD";
+            return "NO GOLD CHANGED HANDS";
         }
 
         /// <summary>
